`DeductStates` mixes three separate rules in one nested body: communication state, warnings, and configuration state. It also writes provisional values into the public properties before correcting them, so a waiting product is briefly marked `Online`. The precedence between the rules is hard to follow, and the properties themselves say nothing about it. We want each rule to be readable on its own, each result to be assigned only once per call, and the documentation of the properties involved to state what they depend on. The values left after a call must stay exactly as today, including those kept while waiting.

`DeductStates` turns a handful of flags into three results: `State`, `WarningStates` and `ConfigurationStates`. All three rules sit in one body, and two of them are nested under a condition on the first. The logic is correct as far as I can tell, but to answer a simple question such as "when is the configuration reported as new?" I have to read everything above it and keep track of which property has been overwritten so far.

The cause is the assign-then-override style. `State` is first set to `EProductState.Online`, then possibly replaced by `Waiting` or `Unreachable`. `WarningStates` is reset to `default` and then built up with four `|=` statements directly on the property. `ConfigurationStates` is set to `Valid` and then possibly replaced. The public properties serve as scratch variables, so the final value of each is only known after the last statement that might touch it.

That style has a small side effect beyond readability. The setters are public and plain, and so are the getters, so anything reading the object while the method runs can see `Online` for a product that is waiting, or an empty warning set for a product with an IP conflict. Whether something really reads the status from another thread still has to be checked, and I don't want to claim a bug there. Still, a method that computes first and assigns once cannot expose those in-between values of a single property.

The direction I take is one private method per result. `ComputeState` returns the communication state, `ComputeWarningStates` returns the warning flags, and `ComputeConfigurationStates` returns the configuration state. `DeductStates` keeps its name, signature and role, and shrinks to the one decision that belongs to it: whether the warnings and the configuration state are refreshed at all.

I consider turning the three properties into computed getters, since they look like pure functions of the flags. That does not work here. While a product is waiting, warnings and configuration state deliberately keep their previous values, and a getter has no previous value to return. It would also take away the public setters, which other code probably uses, and it would make the results follow the flags immediately instead of at the moment `DeductStates` is called. Stored results refreshed by an explicit call remain the right model.

I also consider a table of condition and warning pairs to get rid of the four similar `if` statements. Four short lines that each name a flag and its warning are easier to read than a collection of delegates, so I keep them and only have them accumulate into a local `warnings` variable. The same order and the same conditions apply, so the combined value is identical.

The dependency between the second and third rule deserves to be explicit. The configuration state depends on whether there is any warning, which today works because the warnings happen to be written a few statements earlier. I pass the warnings to `ComputeConfigurationStates` as an argument. That way the order is visible in the call, and nobody can swap the two assignments without noticing that the second needs the result of the first.

Take a product with `IsWaitingForConnection` false, `IsReachable` false, `IsSupported` true, `HasIPConflict` true, `IsStatusSettingValid` true, `HorlogeState` equal to `Corrected` and `IsConfigurationValidated` true. Under the present lines `State` goes through `Online` and ends as `Unreachable`, `WarningStates` goes through `default` and `HasIPConflict` and ends as `HasIPConflict` combined with `NotSynchronized`, and `ConfigurationStates` goes through `Valid` and ends as `HasWarningState`. Under the new lines the three end values are the same, but each property receives only that end value.

The second case is a waiting product: `IsWaitingForConnection` true, `IsReachable` false, and `WarningStates` still holding `UnknownProduct` from an earlier call. Today `State` becomes `Online` and then `Waiting`, the nested block is skipped, and `UnknownProduct` survives. With the new lines `ComputeState` returns `Waiting` straight away, `DeductStates` returns early, and `UnknownProduct` survives too. The early return is the exact inverse of the present `State != EProductState.Waiting` condition, so no other state is affected by it.

This waiting case is also the one a fresh object hits, because `IsWaitingForConnection` starts as true. `Product` creates its `CurrentStatus` with a plain `new ProductStatus()`, so a call on that object reports `Waiting` and leaves the two other results at whatever they hold. Anyone simplifying this method could easily "fix" that by resetting them, which is why I keep the comment about previous values right beside the early return.

The status is also stored as JSON by the database contexts, so I have to be careful not to alter its shape. The helpers are private methods, not properties, and the serializer does not write methods. The three results keep their `[JsonIgnore]` attribute and their types, and no flag is renamed or gets a different default. Data that is already saved therefore reads back as before.

The documentation of the properties is the other half of the problem. `ConfigurationStates` says it holds elements to validate or define, but not that any warning hides an unvalidated configuration. `IsWaitingForConnection` does not say that it wins over `IsReachable`, and `HorlogeState` does not say that only `Corrected` raises a warning. Today a reader has to find these facts inside the method body. I add a short sentence to each property involved, with references to the members it interacts with, so the rule can be found from either end. The existing sentences stay as they are.

The comments inside the method move with the rules they describe. The note on `Waiting` taking precedence goes to `ComputeState`, the one about warnings being rebuilt from scratch goes to `ComputeWarningStates`, and the one about warnings marking the configuration as ignored goes to `ComputeConfigurationStates`. I check each against its new place, since a comment that still speaks of the old layout would be worse than none.

A test for this should go through the public method only. It should pin that waiting beats unreachable, that `Online` needs both not waiting and reachable, that each of the four conditions yields its own warning and that they combine, and that clearing a flag clears its warning on the next call. For the configuration it should cover all three outcomes: any warning gives `HasWarningState` even when validated, no warning and not validated gives `HasNewConfiguration`, and no warning and validated gives `Valid`. The last case to pin is a product that has warnings, goes back to waiting, and still holds the same warnings and configuration state after the call.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Configuration validated and took into account by the product
+        /// Only matters for <see cref="ConfigurationStates"/> when there is no warning.
         /// </summary>
         public bool IsConfigurationValidated { get; set; }
 
         /// <summary>
         /// Status of the synchronization of the Wm10's clock
+        /// <see cref="EHorlogeState.Corrected"/> is the only value that raises a warning in
+        /// <see cref="WarningStates"/>.
         /// </summary>
         public EHorlogeState HorlogeState { get; set; }
 
@@ -71,18 +74,25 @@
 
         /// <summary>
         /// Communuication state of the product, and restart if needed.
+        /// <see cref="DeductStates"/> sets it on every call, from
+        /// <see cref="IsWaitingForConnection"/> and <see cref="IsReachable"/>.
         /// </summary>
         [JsonIgnore]
         public EProductState State { get; set; }
 
         /// <summary>
         /// Configuration elements of the product to validate or define.
+        /// <see cref="DeductStates"/> sets it from <see cref="WarningStates"/> and
+        /// <see cref="IsConfigurationValidated"/>, and leaves it as it is while the product is
+        /// waiting for connection.
         /// </summary>
         [JsonIgnore]
         public EProductConfigurationState ConfigurationStates { get; set; }
 
         /// <summary>
         /// State of the product to warn the user.
+        /// <see cref="DeductStates"/> rebuilds it from the flags, and leaves it as it is while the
+        /// product is waiting for connection.
         /// </summary>
         [JsonIgnore]
         public EProductWarningState WarningStates { get; set; }
@@ -102,6 +112,7 @@
 
         /// <summary>
         /// Is the product waiting for connection ?
+        /// While it is, <see cref="IsReachable"/> has no effect on <see cref="State"/>.
         /// </summary>
         public bool IsWaitingForConnection { get; set; } = true;
 
@@ -126,33 +137,61 @@
         /// </summary>
         public void DeductStates()
         {
-            // Waiting takes precedence over Unreachable. A product still waiting for connection
-            // reports Waiting even when IsReachable is false.
-            State = EProductState.Online;
-            if (IsWaitingForConnection) State = EProductState.Waiting;
-            else if (!IsReachable) State = EProductState.Unreachable;
+            State = ComputeState();
 
             // While waiting, warnings and configuration state keep their previous values rather
             // than being reset.
-            if(State != EProductState.Waiting)
-            {
-                // Warnings are rebuilt from scratch each time, so a flag that clears removes its
-                // warning.
-                WarningStates = default;
-                if (!IsSupported) WarningStates |= EProductWarningState.UnknownProduct;
-                if (HasIPConflict) WarningStates |= EProductWarningState.HasIPConflict;
-                if (!IsStatusSettingValid) WarningStates |= EProductWarningState.HasInvalidStatusSetting;
-                // A Corrected clock state counts as a not-synchronized warning; other clock states
-                // add nothing.
-                if(HorlogeState == EHorlogeState.Corrected) WarningStates |= EProductWarningState.NotSynchronized;
+            if (State == EProductState.Waiting) return;
 
-                // Any warning at all marks the configuration as ignored, even when
-                // IsConfigurationValidated is true. HasNewConfiguration is reported only when there
-                // are no warnings.
-                ConfigurationStates = EProductConfigurationState.Valid;
-                if (WarningStates != default) ConfigurationStates = EProductConfigurationState.HasWarningState;
-                else if(!IsConfigurationValidated) ConfigurationStates = EProductConfigurationState.HasNewConfiguration;
-            }
+            WarningStates = ComputeWarningStates();
+            ConfigurationStates = ComputeConfigurationStates(WarningStates);
+        }
+
+        /// <summary>
+        /// Communication state matching the current flags.
+        /// </summary>
+        private EProductState ComputeState()
+        {
+            // Waiting takes precedence over Unreachable. A product still waiting for connection
+            // reports Waiting even when IsReachable is false.
+            if (IsWaitingForConnection) return EProductState.Waiting;
+
+            return IsReachable ? EProductState.Online : EProductState.Unreachable;
+        }
+
+        /// <summary>
+        /// All the warnings matching the current flags, combined.
+        /// </summary>
+        private EProductWarningState ComputeWarningStates()
+        {
+            // Warnings are rebuilt from scratch each time, so a flag that clears removes its
+            // warning.
+            EProductWarningState warnings = default;
+
+            if (!IsSupported) warnings |= EProductWarningState.UnknownProduct;
+            if (HasIPConflict) warnings |= EProductWarningState.HasIPConflict;
+            if (!IsStatusSettingValid) warnings |= EProductWarningState.HasInvalidStatusSetting;
+            // A Corrected clock state counts as a not-synchronized warning; other clock states
+            // add nothing.
+            if (HorlogeState == EHorlogeState.Corrected) warnings |= EProductWarningState.NotSynchronized;
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Configuration state matching the given warnings and the validation flag.
+        /// </summary>
+        /// <param name="warnings">Up-to-date warnings of the product.</param>
+        private EProductConfigurationState ComputeConfigurationStates(EProductWarningState warnings)
+        {
+            // Any warning at all marks the configuration as ignored, even when
+            // IsConfigurationValidated is true. HasNewConfiguration is reported only when there
+            // are no warnings.
+            if (warnings != default) return EProductConfigurationState.HasWarningState;
+
+            return IsConfigurationValidated
+                ? EProductConfigurationState.Valid
+                : EProductConfigurationState.HasNewConfiguration;
         }
     }
 }
